The level-0 tutorial cannot be skipped. Once it starts, a player who already knows the game, or who is replaying on a fresh install, has to click through all seven phases. That includes waiting through camera zooms and two time freezes before normal play is available.

I want a way to end the tutorial early from any phase. Designers should be able to attach it to an optional on-screen skip button, and the back key (Escape) should also trigger it. Designers must be able to turn skipping off.

A skip must leave the level exactly as finishing the tutorial would:
- every prompt hidden
- time running
- camera zoom and drag working
- the catapult loading and throwing
- the level timer running
- completion saved so the tutorial never returns.

Right now the tutorial only ends through the Phase7 branch of CheckCase. That branch hides targetTree, sets isTutorialDone, writes 1 to the tutorialDone key, turns _shouldThrow back on and starts DelayedMove. There is no other way to reach that state. Before it, the player clicks Phase1, sits through ZoomInCamera, clicks Phase2 and Phase3, and then waits for Update to freeze time twice, at Phase4 and at Phase5, when a tracked cat crosses the mark. Nothing lets a player who does not need the guidance leave early.

Skipping is not just "set isTutorialDone and save". Each phase leaves different loose ends. Phase1 sets canLoadCat to false. Phase2 turns off zoomIsEnabled and dragIsEnabled and sets _allowPan. The level timer only starts on the Phase3 click, through LevelTimer.StartTimer. Phase4 and Phase5 leave Time.timeScale at 0 until their click. Phase7 clears _shouldThrow and _catLaunched. ZoomInCamera and ZoomOutCamera may also still be running. Setting the flag alone could leave the player with a frozen game, a locked catapult, no timer, or a camera stuck half zoomed.

I want one public SkipTutorial method that knows how to unwind from whatever phase it is called in. A designer can wire it to a button's click handler, and the Update loop can call it for Escape.

The other shape the code suggests is to fast-forward by calling CheckCase repeatedly until the Phase7 case runs. That does not work. Phase3 and Phase4 wait for Update to push the state on when a cat crosses the mark. Several cases start coroutines and camera moves that would pile up. Phase7's own branch also waits four seconds in DelayedMove before releasing drag. A dedicated method that sets the end state directly is shorter and easier to reason about.

Two inspector options come with it. The first is allowSkip, on by default, so a designer can disable skipping. The second is skipButton, an optional GameObject. Phase1 shows skipButton when allowSkip is on. The Phase7 click and SkipTutorial hide it. Every touch of it is null-checked, so scenes that never assign a button keep working unchanged.

When allowSkip is false, the button is never shown and Escape is ignored. A direct call to SkipTutorial still works, because an explicit call from code is a deliberate choice. The escape check sits inside the existing isTutorialDone and level-0 guards in Update, before the mouse handling. After a skip it returns, so the same frame does not also run CheckCase or capture cat references. Update keeps running while Time.timeScale is 0, so Escape also works during the Phase4 and Phase5 freezes.

SkipTutorial does nothing if isTutorialDone is already true or the level index is not 0. This stops a stray call on another level from saving completion. It then calls StopAllCoroutines to end any running ZoomInCamera. Without that, ZoomInCamera would later show phase2, set canLoadCat and reset tutorialState to Phase2 after the skip. It then hides phase1, phase2, phase3, tapAnimation, meteorit, targetTree and the skip button.

The time scale is restored only when the current phase is Phase4 or Phase5 and its click has not been handled. That is exactly when the tutorial itself froze time. I test it as currentTutorialState differing from tutorialState. When Update sets Phase4, currentTutorialState is still Phase3. When it sets Phase5, currentTutorialState is Phase3 or Phase4. In both cases the freeze is pending. After the Phase4 click, both fields are Phase4 and time is already running. This way I do not overwrite a time scale set by something else, such as a pause screen.

The level timer needs a similar condition. StartTimer only happens in the Phase3 case. So SkipTutorial starts it when currentTutorialState is ordered before Phase3, meaning that click has not been handled. The enum lists the phases in order, so the comparison is direct. A skip after the Phase3 click does not start the timer a second time.

For the catapult, canLoadCat is always set true. _shouldThrow is set true only when tutorialState is Phase7. Only Phase7() clears it, and since isTutorialDone is still false at that point, the Phase7 click has not run. Setting _shouldThrow in earlier phases could fire a throw the tutorial never asked for, so I leave it alone there. Both cat references are cleared, so Update cannot freeze time again. Update also stops on isTutorialDone anyway.

The camera ends as it does after DelayedMove. zoomIsEnabled and dragIsEnabled are set true and target is CameraZoomHelper. _allowPan is set true as Phase2 does, because moveToTarget returns early while it is false. Then moveToTarget is called. CameraMoveScript reads isTutorialDone through Instance to decide whether it may switch panning off, so I set isTutorialDone before moving the camera. That matches the order the Phase7 click gives DelayedMove. Finally, ZoomOutCamera restores the view size. Its loop exits at once if the size is already 5.98. The Phase3 prompt widens "back" toward 5.98, so that is probably the normal play size. currentTutorialState is set equal to tutorialState so no CheckCase case stays pending.

Two examples with values. Say the white cat crosses the mark: Update sets timeScale to 0, tutorialState to Phase4 and shows tapAnimation, while currentTutorialState is Phase3. Today the only way out is a click. After the change, Escape calls SkipTutorial. The Phase4 check passes, so timeScale goes to 1. Phase3 is not ordered before Phase3, so the timer is not restarted. tapAnimation is hidden, zoom and drag are on and 1 is saved. Second example: the player skips while the Phase2 prompt shows. currentTutorialState is Phase1, so the timer starts. timeScale is not touched, because the phase is neither Phase4 nor Phase5. phase2 is hidden and canLoadCat is true.

There is one interaction with the mouse path. Update reacts to GetMouseButtonDown, and an NGUI button probably fires its click on release. So pressing the skip button usually counts as the current phase's click first. At Phase1 that starts Phase2 and its zoom coroutine, which the skip then stops and overrides. At Phase7 the press completes the tutorial, and the skip returns early. If the order is reversed, Update sees isTutorialDone and does nothing. Both orders end in the same state.

The saved format is unchanged. The same tutorialDone key with value 1 is written, so Start skips the tutorial on later runs just as it does after a normal finish. The existing inspector setup in the scene builder still compiles and runs, because it simply leaves skipButton unassigned. The comments that said only the Phase7 click sets isTutorialDone or re-arms _shouldThrow, and that only ZoomInCamera releases cat loading, are widened to mention the skip.

A test should pin down several things:
- A skip at Phase4 or Phase5 before their click restores timeScale to 1, and a skip elsewhere leaves it as it was.
- StartTimer runs exactly once, whether the skip comes before or after the Phase3 click.
- _shouldThrow is true after a skip at Phase7 and untouched earlier.
- A skip during ZoomInCamera does not later bring phase2 back.
- The key reads 1 afterwards.
- A second call, or a call on another level, changes nothing.

@@ -5,7 +5,9 @@
  * click was handled. Each mouse press in Update passes tutorialState to CheckCase, which acts only
  * when the two differ, so a phase reacts to one click. Some phases move on at once, ZoomInCamera
  * moves Phase1 to Phase2, and Update jumps to Phase4 or Phase5 when a tracked cat crosses a mark.
- * Completion is saved under the PlayerPrefs key tutorialDone.
+ * Completion is saved under the PlayerPrefs key tutorialDone. SkipTutorial ends the tutorial from
+ * any phase, through an optional skip button or the Escape key, and leaves the level as the Phase7
+ * click would.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +40,7 @@
     private TutorialState currentTutorialState;
     /// <summary>
     /// Read by CameraMoveScript through Instance to decide whether it may switch panning off. It is
-    /// loaded from PlayerPrefs in Start and set true by the Phase7 click.
+    /// loaded from PlayerPrefs in Start and set true by the Phase7 click or by SkipTutorial.
     /// </summary>
     public bool isTutorialDone;
     public GameObject phase1;
@@ -50,6 +52,16 @@
     public GameObject tapAnimation;
     public GameObject meteorit;
     public GameObject targetTree;
+    /// <summary>
+    /// Lets the player end the tutorial early with the skip button or the Escape key. When false,
+    /// the button is never shown and Escape is ignored, though SkipTutorial still works if called.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Optional NGUI button shown from Phase1 until the tutorial ends. Its click handler should
+    /// call SkipTutorial. It may be left unassigned.
+    /// </summary>
+    public GameObject skipButton;
 
     #endregion Public Variables
 
@@ -169,6 +181,13 @@
         {
             if (GameState.sharedInstance().currentLevelIndex == 0)
             {
+                // Escape (the back key on mobile) skips the rest of the tutorial.
+                if (allowSkip && Input.GetKeyDown(KeyCode.Escape))
+                {
+                    SkipTutorial();
+                    return;
+                }
+
                 if (Input.GetMouseButtonDown(0))
                 {
                     // The phase advances before the cat references are taken, so a click that
@@ -223,11 +242,16 @@
 
     /// <summary>
     /// Shows the first prompt and blocks cat loading until ZoomInCamera finishes after the next
-    /// click.
+    /// click, or until SkipTutorial releases it. The skip button appears here when skipping is
+    /// allowed.
     /// </summary>
     private void Phase1()
     {
         NGUITools.SetActive(phase1, true);
+        if (allowSkip && skipButton != null)
+        {
+            NGUITools.SetActive(skipButton, true);
+        }
         catapultDragScript.canLoadCat = false;
         tutorialState = TutorialState.Phase1;
     }
@@ -286,7 +310,8 @@
 
     /// <summary>
     /// Aims the camera at the tree's JointedBranch/branch child. It clears the catapult's throw and
-    /// launched flags, so nothing is thrown until the Phase7 click sets _shouldThrow again.
+    /// launched flags, so nothing is thrown until the Phase7 click or SkipTutorial sets _shouldThrow
+    /// again.
     /// </summary>
     private void Phase7()
     {
@@ -374,6 +399,10 @@
                 if (currentTutorialState != tutorialState)
                 {
                     NGUITools.SetActive(targetTree, false);
+                    if (skipButton != null)
+                    {
+                        NGUITools.SetActive(skipButton, false);
+                    }
                     // Saving 1 makes Start skip the tutorial from now on. DelayedMove returns the
                     // camera to CameraZoomHelper four seconds later.
                     isTutorialDone = true;
@@ -389,6 +418,70 @@
 
     #endregion Check Cases
 
+    #region Skip
+
+    /// <summary>
+    /// Ends the tutorial at once from any phase, for a skip button's click handler or the Escape
+    /// key. It stops the zoom coroutines, hides every prompt and leaves the level as the Phase7
+    /// click would: zoom, drag and cat loading on, time running and completion saved. The level
+    /// timer is started only when the Phase3 click has not started it yet. Calls after completion
+    /// or outside level 0 do nothing.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (isTutorialDone || GameState.sharedInstance().currentLevelIndex != 0)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+
+        NGUITools.SetActive(phase1, false);
+        NGUITools.SetActive(phase2, false);
+        NGUITools.SetActive(phase3, false);
+        NGUITools.SetActive(tapAnimation, false);
+        NGUITools.SetActive(meteorit, false);
+        NGUITools.SetActive(targetTree, false);
+        if (skipButton != null)
+        {
+            NGUITools.SetActive(skipButton, false);
+        }
+
+        // Phase4 and Phase5 freeze time until their click, so only undo a freeze still pending.
+        if (currentTutorialState != tutorialState && (tutorialState == TutorialState.Phase4 || tutorialState == TutorialState.Phase5))
+        {
+            Time.timeScale = 1f;
+        }
+
+        // The level timer normally starts on the Phase3 click.
+        if (currentTutorialState < TutorialState.Phase3)
+        {
+            LevelTimer.StartTimer();
+        }
+
+        // Phase7 clears _shouldThrow until its click, so release it as that click would.
+        if (tutorialState == TutorialState.Phase7)
+        {
+            catapultDragScript._shouldThrow = true;
+        }
+        catapultDragScript.canLoadCat = true;
+        whiteCatReference = null;
+        yellowCatReference = null;
+
+        isTutorialDone = true;
+        PlayerPrefs.SetInt("tutorialDone", 1);
+        currentTutorialState = tutorialState;
+
+        Camera.main.GetComponent<CameraMoveScript>().zoomIsEnabled = true;
+        Camera.main.GetComponent<CameraMoveScript>().dragIsEnabled = true;
+        Camera.main.GetComponent<CameraMoveScript>()._allowPan = true;
+        Camera.main.GetComponent<CameraMoveScript>().target = GameObject.Find("CameraZoomHelper").transform;
+        Camera.main.GetComponent<CameraMoveScript>().moveToTarget();
+        StartCoroutine(ZoomOutCamera());
+    }
+
+    #endregion Skip
+
     #region Coroutines
 
     /// <summary>
